Components that refresh rx channel status on every cycle have no cheap way to ask which of the five Dante rx status groups a raw status byte belongs to. The codes are spread over five separate enums. Sorting one status therefore needs a long, hand-kept switch or a membership check against each enum in turn. That work is repeated for every channel of every device, each cycle. I want a single lookup that turns a raw status into its group in constant time and without allocating. It must agree with the enums and say when a code belongs to none of them.

The rx status codes live in five nested enums: NoErrorOccurred, NoTransmissionDetected, ChannelFormatsDonotMatch, RxTxCannotSupportAdditionalAudioFlow and ErrorOccurred. The summary above the first one states the property everything here rests on. Codes across the five do not overlap, so a raw status falls in at most one group. Codes such as 6 or 11 fall in none. The file states that property but gives no way to act on it. Anyone holding a raw status byte has to find its group unaided.

Today that happens in one of two ways. The first is a switch with one case label per code, of the kind the list view uses with labels like (byte)Constant.ChannelFormatsDonotMatch.DANTE_RXSTATUS_TEMPLATE_MISMATCH_FORMAT. The second is a per-enum membership test, probably something in the style of Enum.IsDefined. The switch is fast, but it copies every code into the caller and drifts as soon as an enum member is added. The membership test stays correct, but it is costly. Each call boxes the value and walks the enum's metadata through reflection, and a miss in one group means trying the next. A single unknown code can cost five such calls.

This runs in a loop that matters. Status is polled cyclically for every receive channel of every device, and MaxLa1DeviceCount and MaxLA1RxChNum suggest the number of channels per cycle. A reflection call per group per channel per cycle is the wrong cost for a question whose answer never changes while the program runs.

The answer depends only on the status value, and the cast in the switch labels shows that value is treated as a byte. So the right structure is a table with one entry per possible byte, 256 in all, holding the group for that code. The table is filled once from the enum members and then only read. Classifying a status becomes a single array read: no boxing, no hashing, no branches beyond the read's bounds check.

For the group value itself I add a small enum, RxStatusGroup, with byte as its underlying type. It has one member per existing status enum, plus Unknown for codes listed nowhere. Unknown is 0 on purpose. A freshly allocated array is all zeros, so every slot the builder never touches already reads as Unknown without a second pass. Byte storage keeps the whole table at 256 bytes, which stays in cache next to the code that reads it.

I fill the table from System.Enum.GetValues over each enum type, not from a hand-written list of numbers. That way the table cannot disagree with the enums. A member added to ErrorOccurred next year lands in the right slot with no further change. GetValues still uses reflection, but only five times during type initialisation instead of on every poll. I turn each boxed member into its code with System.Convert.ToInt32, which handles any enum through IConvertible and does not depend on the enums keeping int as their underlying type.

I considered a dictionary. The file already imports System.Collections.Concurrent, and a ConcurrentDictionary keyed by code would work. But the key space is tiny and dense. Hashing a byte to find a slot in a dictionary is strictly more work than indexing an array by that byte. The table is also never written after construction, so it needs no synchronisation at all. The static initialiser publishes it safely to every thread. I also rejected a switch inside the file. It would be as fast as the table, but it would bring back the duplicated code lists that drift out of step with the enums.

The no-overlap claim becomes load-bearing here. If two enums ever shared a code, the table could hold only one answer and would quietly favour whichever group was filled last. To guard against that, the fill step checks whether a slot is already taken before writing to it. If it is, the fill throws an InvalidOperationException that names the code and the enum type. That check also runs once at type initialisation. A clash would surface as a type initialiser failure on first use of the lookup, not as a silently wrong group. Code 0, DANTE_RXSTATUS_NONE, needs care. It belongs to NoErrorOccurred, so slot 0 holds that group rather than Unknown. The check compares against Unknown, so that first write goes through as it should.

Codes outside a byte need care too. The byte overload cannot receive one. The Dante API, however, reports rx status in a wider integer, and a caller might hold the raw int before narrowing it. I add an int overload that returns Unknown for anything below 0 or above 255 and otherwise defers to the table. A caller who narrows first gets the byte path. A caller who does not still cannot index past the array.

Two examples. A raw status of 17 today needs either the right case label in a switch or up to three enum membership checks before ChannelFormatsDonotMatch answers yes. With the table, RxStatusGroupTable[17] holds ChannelFormatsDonotMatch, because DANTE_RXSTATUS_BUNDLE_FORMAT is 17, and the lookup returns it in one read. A status of 6 today fails all five membership checks, the worst case. With the table, slot 6 was never written and reads Unknown straight away. Through the int overload, 300 and -1 both return Unknown without touching the array. 255 returns ErrorOccurred, because DANTE_RXSTATUS_SYSTEM_FAIL is 255.

Nothing that exists today changes. The five enums keep their names, members and values. The byte constants, colour strings and other constants are untouched. A switch that casts an enum member to byte for a case label compiles to the same constant as before. The new members are additive: one public enum, two public lookup overloads, and a private table with its private builders. The table is a static readonly field with an initialiser, so the class gains a type initialiser. Const fields are inlined at the call site and never trigger it, so code that only reads constants like Bank1 or AppVersion pays nothing. The table is built the first time the lookup is used.

The summary above NoErrorOccurred currently describes only the grouping property. I extend it to say that GetRxStatusGroup answers the group question from a table built from these members, and that building the table fails if two enums ever share a code. That sentence is true of the new lines, and it tells the next person who adds a member why the non-overlap rule now has teeth.

A test should pin three things. First, every member of every one of the five enums maps to its own group through the byte overload, so the table and the enums cannot drift. Second, unlisted codes such as 6, 11, 40 and 254 return Unknown. Third, the int overload returns Unknown for -1 and 256 and agrees with the byte overload for 0, 17 and 255. A test that reflects over all five enums and asserts that no value appears twice would also document the invariant the fill step enforces at run time.

@@ -22,7 +22,9 @@
             System.Globalization.NumberStyles.AllowThousands;
         /// <summary>
         /// Codes across these five enums don't overlap, so a raw rx status falls in at most one
-        /// group. Codes not listed (e.g. 6 or 11) fall in none.
+        /// group. Codes not listed (e.g. 6 or 11) fall in none. GetRxStatusGroup answers which group
+        /// a code is in from a table built once from these members; building that table fails if
+        /// two enums ever share a code.
         /// </summary>
         public enum NoErrorOccurred
         {
@@ -89,6 +91,76 @@
             DANTE_RXSTATUS_SYSTEM_FAIL = 255,             // host system failure : connection is up but configuring the device failed
         }
 
+        /// <summary>
+        /// Which of the five rx status enums above a raw status code belongs to. Unknown means the
+        /// code is listed in none of them. Unknown is 0 so unfilled table slots read as Unknown.
+        /// </summary>
+        public enum RxStatusGroup : byte
+        {
+            Unknown = 0,
+            NoErrorOccurred = 1,
+            NoTransmissionDetected = 2,
+            ChannelFormatsDonotMatch = 3,
+            RxTxCannotSupportAdditionalAudioFlow = 4,
+            ErrorOccurred = 5,
+        }
+
+        /// <summary>
+        /// One entry per possible status byte, filled once from the enum members, so classifying a
+        /// status polled every cycle is a single array read instead of a reflection call per enum.
+        /// Never written after construction, so it is safe to read from any thread.
+        /// </summary>
+        private static readonly RxStatusGroup[] RxStatusGroupTable = BuildRxStatusGroupTable();
+
+        private static RxStatusGroup[] BuildRxStatusGroupTable()
+        {
+            RxStatusGroup[] table = new RxStatusGroup[256];
+            FillRxStatusGroup(table, typeof(NoErrorOccurred), RxStatusGroup.NoErrorOccurred);
+            FillRxStatusGroup(table, typeof(NoTransmissionDetected), RxStatusGroup.NoTransmissionDetected);
+            FillRxStatusGroup(table, typeof(ChannelFormatsDonotMatch), RxStatusGroup.ChannelFormatsDonotMatch);
+            FillRxStatusGroup(table, typeof(RxTxCannotSupportAdditionalAudioFlow), RxStatusGroup.RxTxCannotSupportAdditionalAudioFlow);
+            FillRxStatusGroup(table, typeof(ErrorOccurred), RxStatusGroup.ErrorOccurred);
+            return table;
+        }
+
+        private static void FillRxStatusGroup(RxStatusGroup[] table, System.Type enumType, RxStatusGroup group)
+        {
+            foreach (object value in System.Enum.GetValues(enumType))
+            {
+                int code = System.Convert.ToInt32(value);
+                if (code < 0 || code >= table.Length)
+                {
+                    continue;
+                }
+                if (table[code] != RxStatusGroup.Unknown)
+                {
+                    throw new System.InvalidOperationException(
+                        "Rx status code " + code + " of " + enumType.Name + " is already listed in another group.");
+                }
+                table[code] = group;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group of a raw rx status in constant time, or Unknown if no enum lists it.
+        /// </summary>
+        public static RxStatusGroup GetRxStatusGroup(byte rxStatus)
+        {
+            return RxStatusGroupTable[rxStatus];
+        }
+
+        /// <summary>
+        /// Same as the byte overload; codes below 0 or above 255 are Unknown.
+        /// </summary>
+        public static RxStatusGroup GetRxStatusGroup(int rxStatus)
+        {
+            if (rxStatus < 0 || rxStatus >= RxStatusGroupTable.Length)
+            {
+                return RxStatusGroup.Unknown;
+            }
+            return RxStatusGroupTable[rxStatus];
+        }
+
         public const int RowTypeGroupHeader = 1;
         public const int RowTypeGroupDevice = 2;
         public const int RowTypeSingleDevice = 3;
